The driver calibration page shows the live value but gives no hint whether it is still moving, so an operator can easily save a calibration too early. While readings arrive, show the value in orange until it has been the same for five readings in a row, then in its normal colour. A change should turn it orange again. This is only a visual hint; it should block nothing.

UpdateValue copies the incoming numbers into DriverItems[0].Values one index at a time, then asks the grid to refresh if it is running off the UI thread. The previous reading is overwritten in that loop and nothing about it is kept. The page therefore always shows the latest number and has no notion of whether it has been steady. An operator has to watch the digits and judge by eye when it is reasonable to save.

The page needs a little memory between readings. I take Value before the loop, compare it with Value afterwards, and keep a count of how many readings in a row have shown the same number. I compare Value rather than all the entries because Value is the number the operator is waiting on; movement in another entry alone should not mark it as unsettled. The count lives on the page as a private property rather than on the bound item, since it is display state and not something the grid should offer as data. Five matching readings is a modest threshold, and a named constant keeps it easy to tune.

The first reading needs care. The item exists before any data arrives, so its earlier Value is only a starting value and not a measurement. Comparing against it could count a match that never happened. I use a count of zero to mean that nothing has been read yet, so the first reading always gives a count of one. The count also stops at five, so a page left open for a long time does not keep increasing it.

Take readings whose Value is 4660 five times and then 4661. Under the present lines all six are simply stored and look alike. With the change the count goes 1, 2, 3, 4, 5, so the cell is orange for the first four and normal on the fifth; 4661 sets the count back to 1 and the cell is orange again. If the first reading gives a Value of 0, the count is 1 and not 2, whatever the item held before. A test should pin down those two sequences, and also that a change in an entry that leaves Value alone does not restart the count.

The colour touches a control, so it has to be set on the UI thread. I do it inside the existing BeginInvoke callback, just ahead of RefreshDataSource, and pass in the result worked out for that reading. When no marshalling is needed the colour is set directly, and that path still makes no refresh call, as today. The comparison is exact, so a sensor that flickers by one unit may stay orange; that is acceptable for a hint that prevents nothing, though the threshold should probably be checked against real hardware.

@@ -39,6 +39,17 @@
         private BindingList<DriverItem> DriverItems { get; } = new BindingList<DriverItem>();
 
         /// <summary>
+        /// Number of consecutive readings with the same Value after which it counts as settled.
+        /// </summary>
+        private const int SettledReads = 5;
+
+        /// <summary>
+        /// Length of the current run of equal Value readings, capped at SettledReads; 0 means that
+        /// no reading has arrived yet.
+        /// </summary>
+        private int SameReads { get; set; }
+
+        /// <summary>
         /// Set by UpdateXml and compared with the text typed into the password row; while it is
         /// null, no typed text matches.
         /// </summary>
@@ -101,17 +112,38 @@
                 return;
             }
 
+            uint previous = this.DriverItems[0].Value;
             for (int i = 0; i < count; i++)
             {
                 this.DriverItems[0].Values[i] = values[i];
             }
 
-            // The grid refresh is marshalled to the UI thread with BeginInvoke when the caller is
-            // on another thread.
+            // The first reading has no earlier one to match, so it always starts a run of one.
+            bool repeated = this.SameReads > 0 && this.DriverItems[0].Value == previous;
+            this.SameReads = repeated ? Math.Min(this.SameReads + 1, SettledReads) : 1;
+            bool settled = this.SameReads >= SettledReads;
+
+            // The colour change and the grid refresh are marshalled to the UI thread with
+            // BeginInvoke when the caller is on another thread.
             if (this.gcDriverCal.InvokeRequired)
             {
-                this.gcDriverCal.BeginInvoke((EventHandler)((sender, e) => { this.gcDriverCal.RefreshDataSource(); }));
-            }
+                this.gcDriverCal.BeginInvoke((EventHandler)((sender, e) =>
+                {
+                    this.ShowSettled(settled);
+                    this.gcDriverCal.RefreshDataSource();
+                }));
+            }
+            else
+            {
+                this.ShowSettled(settled);
+            }
+        }
+
+        private void ShowSettled(bool settled)
+        {
+            // Orange while the value is still moving, the normal text colour once it has settled.
+            this.rowValue.AppearanceCell.ForeColor = Color.DarkOrange;
+            this.rowValue.AppearanceCell.Options.UseForeColor = !settled;
         }
 
         public void UpdateParentForm(FormMain form)
